The code that decides which feed entries to install is hard to follow. A bare null quietly means "latest", and each filter spells that out again by looking the same name up in the dictionary up to three times. The selection is also a lazy query that is reassigned halfway through and only evaluated inside the download loop. Please make the difference between a pinned version and "latest" explicit, and have the selection settled before downloading starts. Callers must keep working unchanged, including those that pass a null version, and the same entries must be downloaded in the same order.

The field extensionsToBeInstalled carries two kinds of request in one dictionary. A name with a version is pinned to it, and a name with a null value takes whatever the second feed query returns. That convention is workable, but it exists only in comments. The code itself just compares against null, so a reader has to recall the comment each time to know that the comparison asks what kind of request this is, and is not an ordinary safety check.

The cost shows most in the first filter. It calls ContainsKey, then indexes the dictionary to test for null, then indexes it again to compare the version. The second filter repeats the first two steps with the null test reversed, and the condition guarding the second query asks a related question in yet another form. These are three spellings of one rule, and a mistake in any of them would silently move a name from one group to the other.

The other awkward part is how the result is built. The first Where is deferred, and the variable is then reassigned to a Concat over it. What reaches the foreach is a pipeline, not a set of entries, and the filters run while files are being downloaded. The present comment has to explain that timing, which tells me the shape is working against the reader. Nothing here benefits from laziness, since the loop walks every entry anyway.

I want to give the marker a name and put the rule in one place. A private constant of type ExtensionVersion with the value null, called Latest, is legal C# because a constant of a reference type may be null, and the existing cast of null to ExtensionVersion already relies on it being such a type. Two small members then answer the two questions the filters ask: which version a name is pinned to, if any, and whether a name was requested as Latest. A third says whether any name is in the second group.

I considered splitting the request into a dictionary of pinned versions and a set of unpinned names. It would remove the null entirely, but it means copying the incoming dictionary, and a copy would lose a custom key comparer if a caller ever supplied one. It would also make a null argument fail in the constructor instead of later. Keeping the caller's dictionary and reading it through named members gives nearly the same clarity with none of those side effects.

The null has to stay meaningful at the boundary too. InstallExtensionVersionPage builds a dictionary whose value comes straight from ExtensionVersion.TryParse, and that probably yields null for text it cannot parse. Such a request is treated as latest today and must still be. Since Latest is null, that value compares equal to it without any conversion, and both constructors keep their signatures.

For an example, take a request of A pinned to 2.1 and B with null. Suppose the first query returns A 2.0, A 2.1, B 1.0 and C 3.0. Under the present lines A 2.0 goes through all three lookups and fails on the version, A 2.1 passes, B 1.0 stops at the null test and C 3.0 stops at ContainsKey. With TryGetPinnedVersion each entry costs one TryGetValue: A 2.0 still fails on the version, A 2.1 passes, B is turned away because its value is Latest, and C because it is absent.

Because B has no pinned version, the second query runs in both cases. If it returns A 2.2 and B 1.0, the present filter drops A 2.2, since A has a non-null value, and keeps B 1.0. IsLatestRequested gives the same two answers. The list then holds A 2.1 followed by B 1.0, which is the order Concat produces today. If the request were only A pinned to 2.1, AnyLatestRequested would be false and the second query would be skipped, just as it is now.

An absent name needs care, because TryGetValue sets its out argument to null when the key is missing, and null is also the marker. A check on the value alone would therefore treat every feed entry that nobody asked for as a request for the latest version. Both members must combine the boolean result with the comparison, and I want their comments to say that an unrequested name answers false to each.

Turning the selection into a list does shift one piece of timing. Both filters finish before the debug message about starting the download, instead of running entry by entry between downloads. For ordinary feed results this changes nothing that gets downloaded. If evaluating an entry did throw, it would now do so before the first file is fetched, which seems the better moment. I also want the variable called toDownload, because at that point it holds exactly the entries the loop will fetch.

The constructor that takes names keeps its ToDictionary call, so a repeated name still throws ArgumentException there; only the cast of null gives way to Latest. A HashSet would have dropped duplicates without a word, which would be a different contract. The field can also become readonly, as the constructors are the places that assign it and the request should not be swapped during a run. Several comments have to follow, including the overview at the top, the field's description and the remark about deferral, which would otherwise become false.

A test should pin down the selection and not the helpers, probably by running an update against a controlled feed. The useful cases are a pinned name with several versions on offer, a null version supplied through the dictionary, a mix of both that checks pinned entries come first, and a feed entry that was never requested, which must not be downloaded. A request with only pinned names should show that the second query is not made, and a repeated name should still fail in the constructor.

@@ -2,9 +2,9 @@
  * Installs extensions from the configured update feed in the background and reports progress to
  * the admin pages. A page builds an instance from the requested names (a null version means
  * "latest"), stores it in Current, and starts UpdateAsync on a worker thread. The status page then
- * polls LatestMessage, Error and Done. UpdateAsync downloads each matching feed entry into the
- * extensions folder, restarts the service nodes and this process, then reloads extensions and sets
- * Done; a failure before the restart step sets Done early.
+ * polls LatestMessage, Error and Done. UpdateAsync collects the matching feed entries, downloads
+ * each into the extensions folder, restarts the service nodes and this process, then reloads
+ * extensions and sets Done; a failure before the restart step sets Done early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
     /// </summary>
     public static ExtensionUpdater Current;
     /// <summary>
-    /// Maps extension name to the requested version; a null value means take whatever the second
-    /// feed query in UpdateAsync returns for that name.
+    /// Marks a name in extensionsToBeInstalled that has no pinned version: take whatever the second
+    /// feed query in UpdateAsync returns for that name. Callers pass it as a plain null.
     /// </summary>
-    private IDictionary<string, ExtensionVersion> extensionsToBeInstalled;
+    private const ExtensionVersion Latest = null;
+    /// <summary>
+    /// Maps extension name to the requested version, or to Latest. UpdateAsync reads it through
+    /// AnyLatestRequested, TryGetPinnedVersion and IsLatestRequested.
+    /// </summary>
+    private readonly IDictionary<string, ExtensionVersion> extensionsToBeInstalled;
 
     private static string OtterDenUrl => OtterConfig.Extensions.UpdateFeedUrl;
     private static string ExtensionsPath => OtterConfig.Extensions.ExtensionsPath;
@@ -43,18 +48,40 @@
         this.extensionsToBeInstalled = extensions;
     }
     /// <summary>
-    /// Each name maps to a null version. ToDictionary throws ArgumentException on a repeated name,
+    /// Each name maps to Latest. ToDictionary throws ArgumentException on a repeated name,
     /// so duplicates fail here before any download starts.
     /// </summary>
     public ExtensionUpdater(IEnumerable<string> extensionNames)
     {
-        this.extensionsToBeInstalled = extensionNames.ToDictionary(e => e, e => (ExtensionVersion)null);
+        this.extensionsToBeInstalled = extensionNames.ToDictionary(e => e, e => Latest);
     }
 
     public event EventHandler<LogMessageEventArgs> MessageLogged;
     public string LatestMessage { get; private set; }
     public bool Done { get; private set; }
     public bool Error { get; private set; }
+
+    /// <summary>
+    /// True if at least one name was requested without a pinned version.
+    /// </summary>
+    private bool AnyLatestRequested => this.extensionsToBeInstalled.Values.Any(v => v == Latest);
+
+    /// <summary>
+    /// Gets the version that the named extension is pinned to. Returns false both for a name that
+    /// was not requested and for one that was requested as Latest.
+    /// </summary>
+    private bool TryGetPinnedVersion(string name, out ExtensionVersion version)
+    {
+        return this.extensionsToBeInstalled.TryGetValue(name, out version) && version != Latest;
+    }
+    /// <summary>
+    /// True only for a name that was requested as Latest. A name that was not requested at all
+    /// returns false, even though its lookup also yields null.
+    /// </summary>
+    private bool IsLatestRequested(string name)
+    {
+        return this.extensionsToBeInstalled.TryGetValue(name, out var version) && version == Latest;
+    }
 
     /// <summary>
     /// Messages at Information or above become LatestMessage for the status page. Error or above
@@ -80,27 +107,26 @@
             this.LogDebug("Getting extension metadata from " + client.FeedUrl + "...");
 
             // Keeps only feed entries whose name was requested with an explicit version equal to
-            // the entry's version. For example, with {A: 2.1, B: null}, only the A 2.1 entry
-            // passes here. The Where is deferred, so the filter runs when the download loop
-            // enumerates it.
-            var extensions = (await client.GetExtensionsAsync(false, true).ConfigureAwait(false))
-                .Where(e => this.extensionsToBeInstalled.ContainsKey(e.Name)
-                    && this.extensionsToBeInstalled[e.Name] != null
-                    && e.Version == this.extensionsToBeInstalled[e.Name]);
+            // the entry's version. For example, with {A: 2.1, B: Latest}, only the A 2.1 entry
+            // passes here.
+            var pinnedFeed = await client.GetExtensionsAsync(false, true).ConfigureAwait(false);
+            var toDownload = pinnedFeed
+                .Where(e => this.TryGetPinnedVersion(e.Name, out var version) && e.Version == version)
+                .ToList();
 
-            // The second feed query runs only if some name has no pinned version. Every entry it
+            // The second feed query runs only if some name was requested as Latest. Every entry it
             // returns for those names is appended; in the example above, all B entries.
-            if (this.extensionsToBeInstalled.Any(e => e.Value == null))
+            if (this.AnyLatestRequested)
             {
-                extensions = extensions.Concat((await client.GetExtensionsAsync(false, false).ConfigureAwait(false))
-                    .Where(e => this.extensionsToBeInstalled.ContainsKey(e.Name) && this.extensionsToBeInstalled[e.Name] == null));
+                var latestFeed = await client.GetExtensionsAsync(false, false).ConfigureAwait(false);
+                toDownload.AddRange(latestFeed.Where(e => this.IsLatestRequested(e.Name)));
             }
 
             var targetDirectory = ExtensionUpdater.ExtensionsPath;
 
             this.LogDebug("Starting download to " + targetDirectory + "...");
 
-            foreach (var ext in extensions)
+            foreach (var ext in toDownload)
             {
                 this.LogInformation($"Downloading {ext.Name} {ext.Version}...");
                 await client.DownloadFileAsync(ext, targetDirectory).ConfigureAwait(false);
